Converting the property tax save request to XML a second time on the same document does nothing about the payload from the first conversion, so a corrected or retried request can carry stale data beside the current values. Converting again should leave only the current payload, including after a conversion that failed partway. Anything else already under the root element must stay, and a single conversion must give what it gives today.

Today field2Document takes the root element of taxXml and passes this request, that root and "1" to ConvertVoToXml. It never looks at what the root already holds. The converter is given a parent node to write into, so it probably appends child elements. If so, each call on the same document adds another complete payload after the last one. I still have to check this against the converter, and also check whether the base class builds a fresh taxXml before every call. The method itself guarantees neither.

Take a root that holds one header element H. A first call yields H, P1, where P1 stands for the payload elements. The caller then corrects a figure and converts again. With an appending converter, the present lines give H, P1, P2: the old figures are still there and come before the new ones. With my lines the second call takes P1 out first and the result is H, P2. A first call still gives H, P1, because there is nothing remembered to remove.

The shortest fix would be to empty the root before converting, but that would also discard H or anything else placed there by other code, and this method cannot tell whether such nodes matter. Removing elements by name would tie the method to the converter's naming rules. Remembering the nodes that actually appeared during the conversion avoids both problems. I snapshot the root's children before the call and afterwards keep whichever children are not in that snapshot. If the converter turns out to fill existing elements in place, no new child appears, nothing is remembered, and the behaviour is what it is now.

Two edge cases shape the code. If the converter throws halfway, some elements may already be attached, so the recording sits in a finally block. The exception still reaches the caller unchanged, and the next call clears the partial output. If taxXml has been replaced between calls, the remembered nodes belong to another document, and RemoveChild would throw for them. The ParentNode comparison skips those nodes, and likewise any that somebody has already detached. Only direct children of the root are tracked, which is enough when the payload goes in at that level. The list is a private field like the payload backing fields, so the converter probably ignores it as it must ignore those, but that is worth confirming in the produced XML.

A test should put a marker element under the root, convert, change a value in SbSBbcTjqtxxVO, convert again, and expect the marker plus one payload with the new value. A second case should swap in a new document between two calls and expect no exception and a complete payload. A third should make the first conversion fail after it has attached something, then expect a clean result from the retry. A single conversion should be compared with today's output to pin that it does not move.

@@ -82,6 +82,11 @@
             get {return _sbSBbcTjqtxxVO; }
             set {_sbSBbcTjqtxxVO = value; }
         }
+		/// <summary>
+		/// Nodes that the last field2Document call put directly under the root element. The next
+		/// call takes them out again before it converts the current field values.
+		/// </summary>
+		private List<System.Xml.XmlNode> _payloadNodes = new List<System.Xml.XmlNode>();
   
    /// <summary>
    /// 交易代码
@@ -115,7 +120,39 @@
      // taxXml must exist first. The converter then receives this request, the root element and
      // "1", so the whole nested tree goes in a single call.
      System.Xml.XmlNode root = this.taxXml.DocumentElement;
-     this.xmlVoConverter.ConvertVoToXml(this, root, "1");
+
+     // Payload left by an earlier call comes out first; other nodes under the root stay. Nodes
+     // of a document that has since been replaced have another parent and are skipped.
+     foreach (System.Xml.XmlNode node in _payloadNodes)
+     {
+        if (node.ParentNode == root)
+        {
+           root.RemoveChild(node);
+        }
+     }
+     _payloadNodes.Clear();
+
+     List<System.Xml.XmlNode> existingNodes = new List<System.Xml.XmlNode>();
+     foreach (System.Xml.XmlNode node in root.ChildNodes)
+     {
+        existingNodes.Add(node);
+     }
+
+     try
+     {
+        this.xmlVoConverter.ConvertVoToXml(this, root, "1");
+     }
+     finally
+     {
+        // Also runs when the converter throws, so a retry can clear a partial payload.
+        foreach (System.Xml.XmlNode node in root.ChildNodes)
+        {
+           if (!existingNodes.Contains(node))
+           {
+              _payloadNodes.Add(node);
+           }
+        }
+     }
    }
 
    /// <summary>
